An attachable torso can have at most sixteen hit zones, because each zone needs its own numbered slot and its own hand-written handling when the part is activated and again when it is deactivated. A large or finely modelled torso that needs a seventeenth zone cannot have one without more copied code. Prefab authors should be able to give a torso as many hit zones as its shape needs through the inspector. Every zone must take damage for the animal while the part is live and disappear when it is deactivated. Prefabs that fill the numbered slots must behave as they do now.

The limit comes from how the hit zones are stored and handled. Each zone is a separate public field, ending at damageTaker16, and nothing else in the activation or deactivation code reaches a zone. A torso that needs seventeen colliders with damage handling has no slot for the last one. If that zone sits in the prefab anyway, activateExtra gives it no damage processor and never switches it on, and deactivate never destroys it.

The second half of the problem is the cost of moving the limit. activateExtra holds sixteen copies of the same block: test the slot, assign damageProcessorObject from animalScript.damageProcessorScript, then call SetActive(true) on the zone's game object. deactivate holds sixteen more copies of a shorter block that tests the slot and destroys the game object. Adding a seventeenth field in the same manner means touching both lists, and forgetting the second one would leave a zone on a dead torso with no compile error to point at it.

So I want two things at once: an open-ended place for zones in the inspector, and one definition of which zones the torso has, used by both methods. If I only append an array loop after the sixteen blocks in each method, the cap goes away but the zones are still enumerated twice over. Reading them from a single helper makes it impossible for activation and deactivation to disagree about the set.

The obvious cleaner design is to replace the numbered fields with one array. I reject it because the numbered fields are public and Unity serialises them by name. Existing prefabs probably have their zones assigned there, and dropping the fields would silently lose those references. Other scripts may also touch them. Keeping all sixteen and adding extraDamageTakers beside them costs a slightly untidy inspector but leaves every prefab valid.

The helper, collectHitZones, builds a list from the sixteen slots in number order, appends the extra array, and then drops the empty entries with RemoveAll. RemoveAll keeps the remaining order, so zones are still switched on in slot order, with the extras after them. The comparison inside it is between a DamageTaker and null, the same test the repeated blocks make, so a zone whose object is already destroyed is filtered out just as it is skipped today.

Take a prefab that fills damageTaker1 and damageTaker3 and nothing else. Under the present lines, two of the sixteen tests pass in activateExtra, so those two zones receive the processor object and become active, and the other fourteen blocks do nothing. Under the new lines the list starts with sixteen entries, RemoveAll leaves two, and the loop performs the same assignment and the same SetActive call on damageTaker1 and then damageTaker3. In deactivate the same two game objects are destroyed.

Now take a torso with all sixteen slots filled and two more zones wanted. Today there is nowhere to put them, so the part handles sixteen at best. With the array holding those two, collectHitZones returns eighteen entries. Activation links and enables all eighteen, the numbered ones first, and deactivation destroys all eighteen game objects.

Within the activation loop I keep the processor assignment ahead of SetActive. The existing comment explains why: a zone must have a receiver before it can take a hit. That holds for the extra zones as much as for the numbered ones, so the comment stays with the loop body. The lookup through animalScript also stays inside the loop, which means a torso with no zones at all still never reads the damage processor there, exactly as when all sixteen tests fail.

I gather the zones afresh in deactivate instead of remembering the list made during activation. A cached list would tie cleanup to activation having run, whereas the current cleanup looks at the slots directly and works either way. It would also hold references to zones destroyed in between, so the null test would be needed again regardless. Building a short list twice in a part's lifetime is not a cost worth avoiding.

For the extra array itself I start it as an empty array and not null. A prefab saved before the field exists should then simply contribute nothing, and a component added from code gets a usable array too. The one remaining way to break it is a script assigning null explicitly, which would make AddRange throw. That is a misuse of a new field that nobody sets yet, so I leave it without special treatment. Empty elements inside the array are a different matter, since the inspector creates them easily, and RemoveAll discards those.

A zone could be listed in a numbered slot and again in the array by mistake. The effect is harmless: it gets the same processor object twice, SetActive(true) on an already active object changes nothing, and asking Unity to destroy the same object twice in one frame ends in a single destruction. I therefore see no need for a duplicate check.

The damage points keep their present form. They are a separate concept, registered through animalInfo.addDamagePoint, and the need here concerns the zones that receive hits. In deactivate, the order around the zones also stands: Destroy(this) comes first and is deferred to the end of the frame, the zone cleanup follows, and the bone's mass is divided by 20 afterwards. Since the component still exists during that frame, calling a private method on it and reading its fields is safe.

Two supporting details follow. List lives in System.Collections.Generic, so that namespace has to be imported. The description at the top says activateExtra links up to sixteen hit zones, which becomes false, so it should speak of every hit zone while still giving the limit of four for damage points. The comment above the first activation block mentions sixteen as well and needs the same correction.

A test should pin down both ends of the lifetime. One case fills a few numbered slots with gaps between them and checks that exactly those zones are active with the animal's processor object, then that they are gone a frame after deactivate. A second case fills all sixteen slots and puts two zones and one empty element in extraDamageTakers, expecting eighteen live zones, no exception from the empty element, and none left after deactivation. A third leaves everything empty and confirms that neither method fails on account of the zones.

@@ -1,12 +1,13 @@
 /*
  * Makes a one-bone torso segment into a weapon part fixed to an animal body. Start anchors the
  * joint to the parent body and scales the bone mass and joint drives by the cube of the x scale.
- * earlyInit registers the bone with the rigid-body control script. activateExtra links up to
- * sixteen hit zones and four damage points to the animal and destroys placeholders. deactivate
+ * earlyInit registers the bone with the rigid-body control script. activateExtra links every
+ * hit zone and up to four damage points to the animal and destroys placeholders. deactivate
  * removes the hit zones, lightens the bone and always relaxes the joint, never detaching it, using
  * the drive built in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttachableTorso : IAttachedWeapon
@@ -29,6 +30,11 @@
 	public DamageTaker damageTaker14;
 	public DamageTaker damageTaker15;
 	public DamageTaker damageTaker16;
+	/// <summary>
+	/// Further hit zones for a torso that needs more than the sixteen numbered slots. They are
+	/// handled exactly like the numbered ones; empty elements are skipped.
+	/// </summary>
+	public DamageTaker[] extraDamageTakers = new DamageTaker[0];
 	public GameObject damagePoint1;
 	public GameObject damagePoint2;
 	public GameObject damagePoint3;
@@ -75,89 +81,14 @@
 
 	protected override void activateExtra()
 	{
-		// Each slot may be null and is then skipped, so a prefab can use fewer than sixteen hit
-		// zones.
-		if (damageTaker1 != null)
+		// Empty slots never reach this loop, so a prefab can use as few or as many hit zones as
+		// it needs.
+		foreach (DamageTaker hitZone in collectHitZones())
 		{
 			// The hit zone gets its damage processor before it is switched on, so every hit it
 			// takes has a receiver.
-			damageTaker1.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker1.gameObject.SetActive(true);
-		}
-		if (damageTaker2 != null)
-		{
-			damageTaker2.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker2.gameObject.SetActive(true);
-		}
-		if (damageTaker3 != null)
-		{
-			damageTaker3.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker3.gameObject.SetActive(true);
-		}
-		if (damageTaker4 != null)
-		{
-			damageTaker4.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker4.gameObject.SetActive(true);
-		}
-		if (damageTaker5 != null)
-		{
-			damageTaker5.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker5.gameObject.SetActive(true);
-		}
-		if (damageTaker6 != null)
-		{
-			damageTaker6.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker6.gameObject.SetActive(true);
-		}
-		if (damageTaker7 != null)
-		{
-			damageTaker7.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker7.gameObject.SetActive(true);
-		}
-		if (damageTaker8 != null)
-		{
-			damageTaker8.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker8.gameObject.SetActive(true);
-		}
-		if (damageTaker9 != null)
-		{
-			damageTaker9.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker9.gameObject.SetActive(true);
-		}
-		if (damageTaker10 != null)
-		{
-			damageTaker10.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker10.gameObject.SetActive(true);
-		}
-		if (damageTaker11 != null)
-		{
-			damageTaker11.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker11.gameObject.SetActive(true);
-		}
-		if (damageTaker12 != null)
-		{
-			damageTaker12.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker12.gameObject.SetActive(true);
-		}
-		if (damageTaker13 != null)
-		{
-			damageTaker13.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker13.gameObject.SetActive(true);
-		}
-		if (damageTaker14 != null)
-		{
-			damageTaker14.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker14.gameObject.SetActive(true);
-		}
-		if (damageTaker15 != null)
-		{
-			damageTaker15.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker15.gameObject.SetActive(true);
-		}
-		if (damageTaker16 != null)
-		{
-			damageTaker16.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
-			damageTaker16.gameObject.SetActive(true);
+			hitZone.damageProcessorObject = animalScript.damageProcessorScript.gameObject;
+			hitZone.gameObject.SetActive(true);
 		}
 		// Registers up to four damage points with the animal's info.
 		if (damagePoint1 != null)
@@ -191,69 +122,9 @@
 	{
 		// Unity defers Destroy until the end of the frame, so the cleanup below still runs.
 		UnityEngine.Object.Destroy(this);
-		if (damageTaker1 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker1.gameObject);
-		}
-		if (damageTaker2 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker2.gameObject);
-		}
-		if (damageTaker3 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker3.gameObject);
-		}
-		if (damageTaker4 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker4.gameObject);
-		}
-		if (damageTaker5 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker5.gameObject);
-		}
-		if (damageTaker6 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker6.gameObject);
-		}
-		if (damageTaker7 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker7.gameObject);
-		}
-		if (damageTaker8 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker8.gameObject);
-		}
-		if (damageTaker9 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker9.gameObject);
-		}
-		if (damageTaker10 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker10.gameObject);
-		}
-		if (damageTaker11 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker11.gameObject);
-		}
-		if (damageTaker12 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker12.gameObject);
-		}
-		if (damageTaker13 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker13.gameObject);
-		}
-		if (damageTaker14 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker14.gameObject);
-		}
-		if (damageTaker15 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker15.gameObject);
-		}
-		if (damageTaker16 != null)
-		{
-			UnityEngine.Object.Destroy(damageTaker16.gameObject);
+		foreach (DamageTaker hitZone in collectHitZones())
+		{
+			UnityEngine.Object.Destroy(hitZone.gameObject);
 		}
 		// Divides the mass that Start scaled up: 32 becomes 1.6.
 		bone.mass = bone.mass / 20f;
@@ -265,6 +136,25 @@
 
 	protected override void deactivateExtra()
 	{
+	}
+
+	/// <summary>
+	/// Lists every hit zone that is set and still exists: the numbered slots in order, then the
+	/// extra ones. Both activateExtra and deactivate work from this list.
+	/// </summary>
+	private List<DamageTaker> collectHitZones()
+	{
+		List<DamageTaker> hitZones = new List<DamageTaker>
+		{
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4,
+			damageTaker5, damageTaker6, damageTaker7, damageTaker8,
+			damageTaker9, damageTaker10, damageTaker11, damageTaker12,
+			damageTaker13, damageTaker14, damageTaker15, damageTaker16
+		};
+		hitZones.AddRange(extraDamageTakers);
+		// Drops empty entries and zones already destroyed; the order of the rest is kept.
+		hitZones.RemoveAll(hitZone => hitZone == null);
+		return hitZones;
 	}
 
 	public override float getPrice()
